When the server offers several ways to authenticate, the user has to pick one in the mechanism dialog every time, even if they always use the same one. Please let callers set a `PreferredChallengeId` on the dialog provider, so the first matching round of a login session goes straight to that mechanism. Letter case should not matter. The user must still be asked when the preference is unset, is not offered, is ambiguous or cannot be answered here, and again once it has been used in that session. Callers that set nothing must see no difference.

GetResponse decides which challenge to answer purely from how many there are. If m_currentChallenges holds more than one entry, it opens a MechanismDialog listing those with a non-empty ChallengeId; otherwise it takes the first entry without asking. The caller has no say in this. The provider carries Parent, Title and AuthSource, and none of them expresses which mechanism the user normally wants. Someone who always answers by the same route therefore clicks through the same list on every elevation.

The missing piece is a small opt-in, and the natural key for it is ChallengeId. The mechanism dialog is already given that member name alongside the list, and entries without one are already left out of it, so it is the identifier a user or administrator would probably recognise and write down. I make it a settable property, PreferredChallengeId, and leave the constructor alone. RunAsRoleDialog builds the provider with an auth source, a title and a parent, and that call keeps compiling and behaving as it does now.

The main risk is trapping the user. GetResponse is called with whatever the latest server reply offers, and a reply after a wrong or undelivered answer may well contain the same list again. If the preference applied every time, the user would be sent back to the same mechanism and never reach the others. So the preference is good for one use per login session, tracked in a private flag. After that the dialog opens as it does today, and picking the same mechanism again is still possible, just deliberate.

That flag has to be cleared in Initialize, beside the line that resets m_currentChallenges, because that is where a previous session is closed and a new one begins. Without the reset, a provider that is reused would honour the preference in its first session only. I set the flag only when the preference actually selects something, not when it is merely looked at. If an early round offers other mechanisms and a later one offers the preferred one, the preference still counts there.

Matching ignores case, with an ordinal comparison, since the value may be typed by hand into some setting. That makes ambiguity slightly more likely, and nothing here says that ids are unique within one reply anyway. Taking the first of two matches would silently choose on the user's behalf between things that could be quite different, so I require exactly one match and otherwise let the dialog decide.

The type matters too. The summary on GetResponse already says that it returns null when the chosen challenge is not of type Text. If the preference selected such a challenge, the user would get a null result without having been shown anything, which is worse than being asked. So a preferred entry is accepted only when its Type is ChallengeType.Text; any other type falls back to the dialog. What happens when the user picks such an entry there is left as it is.

Take a reply offering "Phone" and "Email", both Text, with "email" as the wanted mechanism. Under the present lines the count is 2, so the mechanism dialog opens and the user must choose. With the property set to "email", the single match is "Email", the flag becomes true and the dialog is skipped. If the next reply offers the same two, the flag is already set, the lookup gives null, and the dialog opens with both entries.

With one challenge on offer, nothing changes whatever the preference says: the lookup declines anything below two entries, and the first one is taken as before. I also don't count that as using the preference, since no choice was made. If the preference is "Token" and the reply has only "Phone" and "Email", there are zero matches and the user is asked. With the property left null or empty, the lookup returns null before it touches the list, so the count test then decides exactly as it does now.

I keep the lookup in its own private method, because the conditions are easier to read together than folded into the branch. The two existing branches then apply only when the lookup gave nothing, which means the plain else has to become a conditional one; otherwise the first challenge in the list would overwrite the preferred one. The method changes state when it succeeds, so its name says that it takes the preference and does not merely find it. The comments on GetResponse that say the user always chooses among several need to mention the exception.

Tests should pin down the fallbacks more than the happy path: unset, not offered, offered twice, offered with a type other than Text, and a second round in the same session must all open the dialog. A differently cased single match must skip it, and a fresh Initialize must make the preference usable again. These paths open real forms, so whoever writes the tests will probably need to drive the dialogs or check this by hand.

@@ -24,6 +24,12 @@
         /// </summary>
         public string Title { get; private set; }
         public string AuthSource { get; private set; }
+        /// <summary>
+        /// ChallengeId of the mechanism to start with when the server offers several; letter case
+        /// is ignored. It spares the user the mechanism dialog once per login session. When it is
+        /// null or empty, or does not fit what is offered, the user is asked.
+        /// </summary>
+        public string PreferredChallengeId { get; set; }
 
         bool m_disposed = false;
 
@@ -36,6 +42,11 @@
         /// Challenges offered by the most recent server reply; GetResponse picks from these.
         /// </summary>
         List<Challenge> m_currentChallenges = null;
+        /// <summary>
+        /// True once PreferredChallengeId has selected a challenge in the current login session.
+        /// From then on the user chooses, so a mechanism that did not work is not forced again.
+        /// </summary>
+        bool m_preferredChallengeUsed = false;
 
         public AlternativeMfaSourceDialogProvider(string authSource, string title = null, IWin32Window parent = null)
         {
@@ -84,6 +95,7 @@
             }
 
             m_currentChallenges = null;
+            m_preferredChallengeUsed = false;
             AuthenticationResult result = null;
 
             // The lambda writes the session, result and challenges into the captured variables. If
@@ -137,17 +149,43 @@
         }
 
         /// <summary>
-        /// Picks a challenge, asks for the answer, sends it and returns the next server result. It
+        /// Returns the challenge named by PreferredChallengeId and marks the preference as used
+        /// for this login session. It returns null when the preference does not apply and the
+        /// usual choice has to be made.
+        /// </summary>
+        Challenge TakePreferredChallenge()
+        {
+            if (m_preferredChallengeUsed || string.IsNullOrEmpty(PreferredChallengeId) || m_currentChallenges.Count() < 2)
+            {
+                return null;
+            }
+
+            List<Challenge> matches = m_currentChallenges.Where(x => string.Equals(x.ChallengeId, PreferredChallengeId, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // An ambiguous id is left for the user to settle. GetResponse can only answer Text
+            // challenges, so any other type is not selected without asking.
+            if (matches.Count != 1 || matches[0].Type != ChallengeType.Text)
+            {
+                return null;
+            }
+
+            m_preferredChallengeUsed = true;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Picks a challenge, asks for the answer, sends it and returns the next server result.
+        /// PreferredChallengeId can make the pick once per login session. It
         /// returns null after cancelling the token, or when no challenge was chosen, or when the
         /// chosen challenge's type is not Text.
         /// </summary>
         public AuthenticationResult GetResponse(CancellationTokenSource token)
         {
-            Challenge challenge = null;
-
-            // With several challenges the user chooses, and only those with a non-empty
-            // ChallengeId are offered. A single challenge is used without asking.
-            if (m_currentChallenges.Count() > 1)
+            Challenge challenge = TakePreferredChallenge();
+
+            // With several challenges and no usable preference the user chooses, and only those
+            // with a non-empty ChallengeId are offered. A single challenge is used without asking.
+            if (challenge == null && m_currentChallenges.Count() > 1)
             {
                 using (MechanismDialog mfdialog = new MechanismDialog(new List<object>(m_currentChallenges.Where(x => string.IsNullOrEmpty(x.ChallengeId) == false)), "ChallengeId", Title))
                 {
@@ -171,7 +209,7 @@
                     }
                 }
             }
-            else
+            else if (challenge == null)
             {
                 challenge = m_currentChallenges.First();
             }
